When an alliance member row cannot resolve its member, it goes into the not-found state but still holds the person it showed before. Its actions then run against that earlier person: a message is addressed to them, or a removal prompt targets them. On a row that was never filled, most of these actions fail with a null reference. Sending a message, removing, setting a rank, restoring the alliance, sending resources and sending units should only close the menu when the row has no current member. Rows with a resolved member must behave as they do today.

The header comment of the class states the weakness plainly. When the app is inactive, the member is null or no user note exists, the row goes into a not-found state, yet the stored member, alliance id and note keep their earlier values. The handlers read those fields later without asking which state the row is in. Only OnRemove looks at the note at all, and it only asks whether it is null, which is a different question from whether it still belongs to what the row shows.

That gives two failures from one cause. A row that once held a member and then lost it acts on the wrong person. A row that was never filled has a null _userNote, so OnSendMessage, OnSetRank, OnRestoreAlliance and OnSendResources dereference null. The first is worse, because nothing breaks visibly: the player simply gets a dialog about somebody the row no longer represents. The view probably hides the menu in that state, but a handler should not depend on that to pick the right target.

Take a row filled with a member whose note id is 42, then set again with a null member. At present OnSendMessage closes the menu and opens MailDialogForm with UserId 42, and OnRemoveMember asks for confirmation and, on Yes, builds RemoveFromAllianceCmd for the earlier member. With the new check both close the menu and return. Now take a fresh row and call OnSendResources: today _userNote.Id throws a NullReferenceException after the menu closes, while afterwards the menu closes and CheckAndOpenSendResources is never reached.

One tempting fix is to wipe the stored fields whenever the row goes into the not-found state. I don't want that, because Member is public and can be read from outside, and other row types derive from this class, the member permission row and the military clan member row among them. Code there may read Member after a failed Set and would start meeting null. Wiping would not be enough on its own either, since every handler would still need a check. Leaving the stored values alone and testing the row's state where an action begins is the narrower change.

All the affected handlers start with the same step, closing the menu, so I put the question in the same place. A private TryStartMemberAction closes the menu and returns true only if UserNotFound is false and _userNote is not null. Both halves are needed: the flag catches the row whose note is left over, and the null test catches the row that has not been set yet, where the flag is presumably still at its false default. Closing the menu before answering keeps that effect even when the action is refused.

OnRemove needs the stronger test as well. Its null check lets a leftover note through, and if that note's id equals AppModel.UserId it goes on to OnRemoveYourself, so a row without a member could ask the player to leave. OnRemoveMember checks again when reached through OnRemove, which is harmless and needed because it is public in its own right. In OnSetRank the AppModel.IsActive test stays beside the new one, since the app can go inactive after a row was filled successfully.

A removal dialog that is already open is a separate case. OnRemoveMember copies Member into a local before asking, so a row that changes or loses its member meanwhile still applies the answer to the person the question was about. I keep that as it is. I also add no message for the refused case: the row already has its not-found state to display, and a new text would need a localization entry that I would have to assume exists.

The header comment has to change too, because it says that only OnRemove checks the note and that Set must succeed before the others run. Tests should fill a row, set it again with a null member, call each of the handlers and assert that no form, popup or dialog opens, no command runs and IsMenuOpened is false. The same calls on a fresh row should not throw. A third case should fill the row again after the not-found state and check that OnSendMessage addresses the new member, which also confirms that a successful Set clears UserNotFound.

@@ -4,8 +4,9 @@
  * stores the member, alliance id and user note that the On* handlers read later. If the app is
  * inactive, the member is null or no user note exists for them, the row goes into a not-found
  * state and those stored fields keep their earlier values. Every handler except OnOpenRanksSetting
- * closes the menu first, and only OnRemove checks the stored note for null, so Set has to succeed
- * before the others run.
+ * closes the menu first. The handlers that act on the stored member or note begin with
+ * TryStartMemberAction, which stops them in the not-found state and before the first successful
+ * Set, so they never act on a member the row no longer shows.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Events;
@@ -218,16 +219,31 @@
             return CanBeShown;
         }
 
+        /// <summary>
+        /// Closes the menu and tells whether the row stands for a member right now. The stored
+        /// member and note outlive a failed Set, so their presence alone does not prove that.
+        /// </summary>
+        private bool TryStartMemberAction()
+        {
+            IsMenuOpened.Set(false);
+            // The note is still null on a row that was never filled.
+            return !UserNotFound && _userNote != null;
+        }
+
         public void OnSendMessage()
         {
-            IsMenuOpened.Set(false);
+            if (!TryStartMemberAction())
+                return;
+
             // Opens the mail dialog addressed to the stored note's user id.
             AppViewModel.Forms.Open(FormType.MailDialogForm, new MailDialogContext.State {UserId = _userNote.Id});
         }
 
         public void OnRemoveMember()
         {
-            IsMenuOpened.Set(false);
+            if (!TryStartMemberAction())
+                return;
+
             // The row may show another member by the time the answer comes.
             var member = Member;
             AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-allianceMembers-removeMemberConfirm"),
@@ -268,8 +284,7 @@
 
         public void OnRemove()
         {
-            IsMenuOpened.Set(false);
-            if (_userNote == null)
+            if (!TryStartMemberAction())
                 return;
 
             // Compares against the app's current user id to decide between leaving and removing
@@ -285,8 +300,8 @@
 
         public void OnSetRank()
         {
-            IsMenuOpened.Set(false);
-            if (AppModel.IsActive == false)
+            // The app can go inactive after the row was filled.
+            if (!TryStartMemberAction() || AppModel.IsActive == false)
                 return;
 
             using (var user = AppModel.ReadUser())
@@ -307,7 +322,9 @@
 
         public void OnRestoreAlliance()
         {
-            IsMenuOpened.Set(false);
+            if (!TryStartMemberAction())
+                return;
+
             // The restore command only runs when the note carries an alliance id.
             if (_userNote.AllianceId != null)
                 new CancelDeleteAllianceCmd(_userNote.AllianceId.Value).Execute();
@@ -332,13 +349,16 @@
 
         public void OnSendResources()
         {
-            IsMenuOpened.Set(false);
+            if (!TryStartMemberAction())
+                return;
+
             SendResourcesContext.CheckAndOpenSendResources(_userNote.Id);
         }
 
         public void OnSendUnits()
         {
-            IsMenuOpened.Set(false);
+            if (!TryStartMemberAction())
+                return;
 
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
